Running these tests destroys the player's real high scores. They all write straight into GameStates/HighScores.txt, the same file the game reads, and nothing ever puts the old contents back. After one run the table holds numbered dummy rows dated 01.12.2026 or a zero-point round. If the file did not exist before, it exists afterwards. Running the suite should leave the score file exactly as it found it, byte for byte, or absent if it was absent. Seeding the file with test rows should also be written once, not copied into each test.

The test class works against the one score file the game itself uses, named by the ScoresFile constant. Three tests prepare it by calling File.WriteAllLines with the Header constant followed by some entries. The first round test goes further: it plays a round into the Endscreen, which writes a new "0000,90,<today>" line into that file. The comment at the top of the file admits that all tests share this one file on disk. Its answer is only that each test rewrites the file first. That keeps the tests independent of each other, but nothing protects whoever owns the file. After a run, whichever test wrote last decides what the player sees on the scores screen.

The fix I want is to capture the file before each test and restore it afterwards. xUnit makes this natural. It constructs a fresh instance of the test class for every test method, and when the class implements IDisposable it calls Dispose once that test finishes, whether it passed or threw. So ScreenTests becomes IDisposable. Its constructor reads the current contents, and Dispose writes them back. IDisposable lives in System, which the file already imports, so no new using is needed.

I want the saved copy as bytes, through File.ReadAllBytes and File.WriteAllBytes. Reading lines would work for the comparison the tests make, but restoring through WriteAllLines could change the line endings or the trailing newline of a file the tests did not author. Bytes put back exactly what was there. The other case is a file that did not exist. I keep a null byte array to mean that. Dispose then deletes the file if a test created it, so the suite does not leave behind a scores file the game never made.

An xUnit class fixture or collection fixture would save once per class rather than once per test. I prefer the per-test constructor and Dispose pair for two reasons. The tests themselves overwrite the file at different points. And if a test fails halfway, the very next Dispose still restores the real contents, not whatever the failing test left. The cost is one small file read and write per test, which is nothing next to opening game states and holding keys for dozens of frames. The Controls test does not touch the file. The fixture still saves and restores it there, which is harmless and keeps the class uniform.

The second part of the same job is the seeding. Today the header-plus-entries construction is spelled out three times. Two of those repeat the Enumerable.Range(1, n).Select(i => i + ",0,01.12.2026") expression with different counts. Since the class now owns the file's lifecycle, I also give it one way to fill the file. One static helper writes Header followed by given entries and returns every line it wrote. A second helper produces the numbered entries with no penalty and the 01.12.2026 date. The hundred-line test needs the full array to index full[1] and full[98], and the returned array serves exactly that. The other two callers ignore the return value.

The behaviour of each test must not shift. For the round test, the helper is called with the single entry "0010,0,01.12.2026". That writes the same two lines as before: Header, then that entry. For the limit test, NumberedEntries(99) gives "1,0,01.12.2026" through "99,0,01.12.2026". Prefixed with the header, that makes a 100-element array. full[1] is still "1,0,01.12.2026" and full[98] is still "98,0,01.12.2026", so its existing assertions and comments hold unchanged. For the scrolling test, NumberedEntries(29) plus the header is still 30 rows, matching the expected 90 texts.

Here is a concrete case. Suppose before a run the file holds "Points,Penalty,Date" and "0120,3,05.11.2026" with Windows line endings. Under the present code, after the scrolling test that file ends up as the header and 29 dummy rows. The player's 0120 entry is gone for good. With the fixture, the constructor records those bytes before the test. The test still sees its own 30 rows while it runs. Dispose then writes the recorded bytes back, including the CRLF endings. In the other case the file is missing before the round test. Today the test creates it and leaves the header, today's "0000,90,..." line and the "0010" line behind. With the fixture, the null snapshot makes Dispose delete it.

Some edge cases remain. If the GameStates directory itself did not exist, File.WriteAllLines in the seeding would already fail. That is no different from today. Reading the file in the constructor only happens when File.Exists says it is there. Tests in one xUnit class run one after another, not in parallel, so two instances never race on the snapshot. The Escape holds that return to MainMenu happen before Dispose, so the restore never fights an open screen that still has the file in hand. That is probably so, since HighScores appears to read the file when it is constructed.

The comment at the top of the file still says each test rewrites the file first. That stays true, but it should also say that the file is put back afterwards. Otherwise a reader would still assume the suite is destructive. I extend that sentence rather than rewrite the comment.

No assertion is loosened or removed. Every expected value stays as it is. The fixture changes only what happens around each test, and the seeding helpers produce the same lines the inline code produced. There is no separate test for the restore itself. A test cannot observe its own Dispose, and asserting on the file at the start of another test would make the tests depend on order. Its effect is visible to anyone who runs the suite and then opens the scores screen.

@@ -2,8 +2,9 @@
  * Tests that drive the game through Harness, which opens a state, advances frames and holds keys,
  * checking the end of a round, the high-score file and the layout and scrolling of the scores and
  * controls screens. Each test that depends on the score file rewrites it first, since all of them
- * share this one file on disk. Three of the tests end by holding Escape to check the return to the
- * main menu.
+ * share this one file on disk, and after every test the file is put back byte for byte as it was,
+ * or deleted if there was none, so a run leaves the player's own scores untouched. Three of the
+ * tests end by holding Escape to check the return to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,37 @@
 using SFML.Graphics;
 using Xunit;
 
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
 	const string ScoresFile = "GameStates/HighScores.txt";
 	const string Header = "Points,Penalty,Date";
+
+	// What the score file held before this test, or null if there was none. xUnit builds a new
+	// instance for every test and disposes it afterwards, so each test puts the file back.
+	readonly byte[] savedScores;
+
+	public ScreenTests()
+	{
+		savedScores = File.Exists(ScoresFile) ? File.ReadAllBytes(ScoresFile) : null;
+	}
+
+	public void Dispose()
+	{
+		if (savedScores != null)
+		{
+			File.WriteAllBytes(ScoresFile, savedScores);
+		}
+		else if (File.Exists(ScoresFile))
+		{
+			File.Delete(ScoresFile);
+		}
+	}
 
 	[Fact]
 	public void ARoundThatRunsOutEndsWithItsEntryUnderTheHeader()
 	{
 		// One older entry, so the new one must be inserted between the header and it.
-		File.WriteAllLines(ScoresFile, new[] { Header, "0010,0,01.12.2026" });
+		SeedScores(new[] { "0010,0,01.12.2026" });
 		GameState game = Harness.Open(() => new GameState(Harness.Window));
 		Harness.Frames(1);
 		// Penalty seconds shorten the round as fish do; 90 of them end it at once.
@@ -42,8 +64,7 @@
 	public void TheScoreFileKeepsItsHeaderAndAtMostHundredLines()
 	{
 		// Header plus 99 entries makes 100 lines, already at the limit.
-		string[] full = new[] { Header }.Concat(Enumerable.Range(1, 99).Select(i => i + ",0,01.12.2026")).ToArray();
-		File.WriteAllLines(ScoresFile, full);
+		string[] full = SeedScores(NumberedEntries(99));
 		new HighScores().AddEntry("0050,5,13.12.2026");
 
 		string[] lines = File.ReadAllLines(ScoresFile);
@@ -57,7 +78,7 @@
 	[Fact]
 	public void ScoresShowThreeColumnsThatUpAndDownScroll()
 	{
-		File.WriteAllLines(ScoresFile, new[] { Header }.Concat(Enumerable.Range(1, 29).Select(i => i + ",0,01.12.2026")));
+		SeedScores(NumberedEntries(29));
 		HighScores scores = Harness.Open(() => new HighScores());
 		List<Text> text = Harness.Get<List<Text>>(scores, "text");
 		// Header plus 29 entries is 30 rows of three columns, 90 texts.
@@ -93,4 +114,18 @@
 		Harness.Hold("Escape", 2);
 		Assert.IsType<MainMenu>(StateStack.Instance.PeekState());
 	}
+
+	// Writes the header followed by the given entries and returns every line written.
+	static string[] SeedScores(IEnumerable<string> entries)
+	{
+		string[] lines = new[] { Header }.Concat(entries).ToArray();
+		File.WriteAllLines(ScoresFile, lines);
+		return lines;
+	}
+
+	// Entries numbered 1 to count, each with no penalty and dated 01.12.2026.
+	static IEnumerable<string> NumberedEntries(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => i + ",0,01.12.2026");
+	}
 }
